The About screen for a reference puts the whole store description into one row, so a description of several paragraphs arrives as a single block, and an empty one still takes a row. Give each blank-line-separated paragraph its own row, trimmed of surrounding whitespace, with no row for an empty description.

DescriptionListItem hands Model.DescriptionForStore to ListItems.Text unchanged, and GetRowsForModelIncludingNulls yields that one item first. Whatever structure the author gave the text is therefore squeezed into one list row. The description is also the odd one out among the descriptive fields: author, copyright and author email go through OptionalTwoColumnText, while the description gets a row even when there is nothing in it.

I want the row sequence to carry the paragraphs, since this screen is already a list and a list separates things by rows. That calls for a method returning several items, which the row iterator loops over before it reaches the author. I split on blank lines and not on every line break, because a description wrapped by hand at a fixed width would otherwise fall apart into fragments. Both newline conventions count as separators. DescriptionListItem is public, so I leave it returning the whole text in one row for any code that may call it directly.

Take "Basic identities.\n\nIncludes examples." as the description. Today it gives one row holding both sentences and the break between them; afterwards it gives two rows, "Basic identities." and "Includes examples.". A description of "First line\nsecond line" stays one row with its line break intact. An empty, null or whitespace-only description gives one row today and none afterwards, so the author row, if there is one, comes first.

Extra blank lines between paragraphs leave stray newlines on the pieces, so each piece is trimmed and whitespace-only pieces are dropped. Trimming also removes leading or trailing whitespace from a single-paragraph description, which is a small visible difference I accept. A separator line containing spaces does not count as blank, so those paragraphs stay together. Tests should pin down the two-paragraph case with each newline style, the single line break, three newlines in a row, and the empty description. Both the library screen and the potential-download screen get the new rows, because the description is yielded before any check of Style.

@@ -41,6 +41,23 @@
     public IListItem AuthorListItem() { return OptionalTwoColumnText("Author", this.Model.Author); }
     public IListItem CopyrightListItem() { return OptionalTwoColumnText("Copyright", Model.Copyright); }
     public IListItem AuthorEmailListItem() { return OptionalTwoColumnText("Author email", Model.AuthorEmail); }
+    /// <summary>
+    /// One text row per paragraph of the store description. Paragraphs are separated by blank
+    /// lines; a single line break stays inside its row. An empty description gives no rows.
+    /// </summary>
+    public IEnumerable<IListItem> DescriptionParagraphListItems() {
+      var description = Model.DescriptionForStore ?? "";
+      var separators = new[] { "\r\n\r\n", "\n\n" };
+      var paragraphs = description.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var paragraph in paragraphs) {
+        if (!string.IsNullOrWhiteSpace(paragraph)) {
+          yield return ListItems.Text(paragraph.Trim());
+        }
+      }
+    }
+    /// <summary>
+    /// The whole store description in a single row.
+    /// </summary>
     public IListItem DescriptionListItem() {
       var result = ListItems.Text(Model.DescriptionForStore); return result;
     }
@@ -93,7 +110,9 @@
       return TitleBarInfos.FromTitles(titles);      
     }
     public IEnumerable<IListItem> GetRowsForModelIncludingNulls() {
-      yield return DescriptionListItem();
+      foreach (var paragraphItem in DescriptionParagraphListItems()) {
+        yield return paragraphItem;
+      }
       yield return AuthorListItem();
       if (Style == AboutReferenceContextStyle.Library) {
         yield return AuthorEmailListItem();
